The station scans for targets on every unpaused frame, and each scan costs more than it needs to. It always casts against the team layer even when a shield has already been found and will win. It also looks up both layer names again every time. The scan should do only the work its result needs, with the same targets and forces as now.

LineCast runs from Update on every unpaused frame. It builds two masks by calling LayerMask.NameToLayer with "TeamShield" and "Team", which are string lookups. It then runs two Physics2D.Linecast calls between StartRay and EndRay. The result of the second cast, Hit2, is only read in the `else if(Hit2)` branch, which runs only when Hit1 is empty. Whenever a shield sits on the line, the team-layer cast is wasted. That is likely the common case while a player is defending.

I plan to resolve both masks once, at the end of Start, into two private ints, shieldMask and teamMask. Start always runs before the first Update, so LineCast never sees them unset. Layer names come from project settings and do not change while the game runs, so a lookup per frame buys nothing. Inside LineCast, Hit2 starts as `default(RaycastHit2D)` and is cast only when `!Hit1`. A default RaycastHit2D has no collider and converts to false. That value is never read anyway, because the else-if is reached only when Hit1 is false, and then Hit2 holds a real cast. I could merge the two distance-band blocks into one shared path, but that is a larger restructure with no extra speed. The bands and the boundary behaviour at exactly 6.5 and 4.5 stay untouched.

Consider a frame with a shield 5 units away. Today it does two name lookups and two linecasts, then sets Target to the shield's name and FireForce to 150. After the change it does one linecast and no lookups, with the same Target and FireForce. Now a frame with only a team object 7 units away. Both casts still run, but without the lookups, and FireForce is still 200. An empty line still clears IsTarget and leaves Target as it was.

For the edge cases: if a layer name were missing, NameToLayer returns -1 and the shift gives the same mask as today, only computed once. A test should check that a shield hit still takes priority over a team hit. It should also check that Target and FireForce match the current bands for shield-only, team-only and empty lines.

@@ -91,6 +91,9 @@
 		}
 		
 		HPAmount = HP;
+		// Layer names are resolved once here instead of on every scan.
+		shieldMask = 1<< LayerMask.NameToLayer("TeamShield");
+		teamMask = 1<< LayerMask.NameToLayer("Team");
 	}
 	
 	// Update is called once per frame
@@ -138,10 +141,18 @@
 		
 	}
 	
+	int shieldMask;
+	int teamMask;
+
 	bool LineCast ()
 	{
-		RaycastHit2D Hit1 = Physics2D.Linecast (StartRay.position,EndRay.position, 1<< LayerMask.NameToLayer("TeamShield"));
-		RaycastHit2D Hit2 = Physics2D.Linecast (StartRay.position,EndRay.position, 1<< LayerMask.NameToLayer("Team"));
+		RaycastHit2D Hit1 = Physics2D.Linecast (StartRay.position,EndRay.position, shieldMask);
+		// A shield hit always wins, so the team layer is only cast when no shield was found.
+		RaycastHit2D Hit2 = default(RaycastHit2D);
+		if(!Hit1)
+		{
+			Hit2 = Physics2D.Linecast (StartRay.position,EndRay.position, teamMask);
+		}
 		
 		if(Hit1) // 일단 방어막이 잡히면 target을 방어막으로 해놓는다.
 		{
